During a transfer, the details panel shows the current file, the file count, the volume and the rate, but never how long the transfer has been running or how long it still has to go. Users have to work that out themselves from the volume and the rate, and the rate changes every quarter second. The panel should also show the time elapsed since the transfer started and an estimate of the time left. The estimate should follow the smoothed rate the panel already shows. When nothing meaningful can be estimated, it should show the usual dash instead of a misleading figure.

The panel currently has four rows, filled by `Report` on each progress callback. It shows the current file, "filesDone / filesTotal", the volume as two `ByteFormat.Describe` strings, and the rate. The rate comes from `MeasureRate`, which keeps a baseline timestamp and byte count. It only takes a new sample once `RateWindowMilliseconds` (250 ms) has passed, and it smooths samples exponentially, keeping 70% of the old rate. Everything needed for a time estimate already passes through `Report`: the bytes done, the bytes total and a rate that has been smoothed so it does not jitter. The panel just never combines them. Elapsed time isn't tracked at all. `BeginOperation` clears the rows and arms the cancel button, but records no start time.

I want two new rows, "Temps ecoule" and "Temps restant", built with the existing `AddRow` helper so they look like the others. I'll place them after "Volume" and before "Debit". The cancel button is attached to the rate row and relies on that row's value label expanding to push it right. Keeping the rate row last leaves the cancel button in the bottom-right corner and leaves that arrangement and its comment untouched. Moving the button to a new last row would change layout code the task doesn't ask about.

For the remaining time I use the rate `MeasureRate` returns, not a separately computed instantaneous figure. The smoothed rate is what the user sees in the "Debit" row, so the two rows agree. It also only moves once per window, so the estimate doesn't jump around between reports. `Report` therefore stores `MeasureRate(bytesDone)` in a local and passes it both to `ByteFormat.DescribeRate` and to the remaining-time helper. Calling `MeasureRate` twice would be wrong: its first call can move the baseline, and a second call in the same report would see an elapsed time under the window and just return the cached value.

The estimate is `max(0, bytesTotal - bytesDone) / rate`, rounded up with `Math.Ceiling`. Rounding up means the row never reads "0 s" while bytes are still outstanding; it only reaches zero when the count does. If bytes done exceed the total, the clamp gives "0 s" instead of a negative duration. If `bytesTotal` is zero or negative, there is no meaningful target and the row shows `Unmeasured`. The rate can also be zero: on the very first report of a transfer `MeasureRate` only records a baseline and returns 0, and it stays at 0 until a full window with progress has passed. An estimate then would be a division by zero, so the row keeps the dash.

A crawling rate is another edge case. A few bytes per second against a large remaining volume gives an astronomically long estimate, and casting a huge double to `long` is not well defined. I cap the estimate at just under 100 hours and show the dash beyond that. That avoids the overflow and avoids showing a figure nobody could act on. After a stall, `MeasureRate` keeps returning the previous smoothed rate, so the estimate stays based on the last real speed instead of vanishing. That matches how the rate row already behaves.

For elapsed time I add an `operationStartedAt` field. `BeginOperation` sets it from `Time.GetTicksMsec()` right after `Clear()`. The order matters because `Clear()` resets it to zero. `Clear()` has to reset it because the constructor also calls `Clear()`, and a panel that was never armed should show a dash for elapsed time. Zero serves as the "not started" sentinel, the same convention `lastMeasureAt` already uses for the rate baseline. A report that arrives without a `BeginOperation` before it therefore shows the dash, not the time since the engine started.

Elapsed time is computed when `Report` runs, like every other row, so it only advances when progress callbacks arrive. That fits the class comment about setting every row from one progress callback. It also avoids adding a `_Process` override or a timer to a panel that is otherwise purely reactive. Transfers report far more often than once a second, so the displayed seconds won't visibly lag. Elapsed seconds are truncated by integer division, so 999 ms shows "0 s", which reads naturally for a clock.

Durations need a compact French format, and `ByteFormat` only handles bytes and rates, so the panel gets its own small private formatter. Under a minute it shows "N s". Under an hour it shows "M min SS s" with two-digit seconds. From an hour up it shows "H h MM min" and drops the seconds, because second-level precision on a multi-hour estimate is noise. Captions in this file avoid accents ("Debit"), so I write "Temps ecoule" the same way.

Two worked examples with the new lines. Suppose a report has `bytesTotal` 100000000, `bytesDone` 40000000 and a smoothed rate of 2000000 B/s. Remaining is 60000000 bytes, 30 seconds exactly, and the row reads "30 s". With 250000000 bytes left at the same rate, the estimate is 125 s and the row reads "2 min 05 s". An elapsed time of 3725 s reads "1 h 02 min". Today none of this appears anywhere; the panel shows only the four existing rows. On the first report of a transfer, the rate row shows whatever `DescribeRate(0)` produces, while the remaining row shows "—" because the rate is zero.

`Clear` gets the new rows' resets: both values go back to the dash, and `operationStartedAt` goes to zero. Its doc comment said it resets the rate state so the next transfer builds a fresh baseline. That is still true, but the comment now also has to mention the transfer clock, otherwise it would understate what the method does.

For verification, the panel already exposes `CurrentFileText`, `VolumeText` and `RateText`. I add `ElapsedText` and `RemainingText` alongside them so tests can read the new rows the same way. No existing public member changes. `CancelButton`, `BeginOperation`, `EndOperation` and `Report`, with its five parameters, keep their signatures and behaviour, so the screen that drives this panel compiles and behaves as before apart from the extra rows.

The code needs `System` for `Math.Max` and `Math.Ceiling`, so I add that using. Both `Godot` and `System` are imported together in most Godot C# code, and none of the names this file uses are ambiguous between them: `Time`, `Label` and `Button` exist only on the Godot side.

A test should pin down the formatter boundaries through `Report`: 59 s gives "59 s", 60 s gives "1 min 00 s", and 3600 s gives "1 h 00 min". It should check that the first report after `BeginOperation` leaves `RemainingText` at "—". It should check that a zero total keeps the dash even with a measured rate, and that `bytesDone` equal to or beyond the total reads "0 s" once a rate exists. Because the rate needs a full 250 ms window, such a test has to wait past the window between two reports before the estimate appears. Elapsed time should read "—" on a fresh panel that never had `BeginOperation` called.

@@ -1,3 +1,4 @@
+using System;
 using Godot;
 using BrabeVio.App.UI.Chronique;
 using Belvoro.Launcher.Ui.Services;
@@ -14,15 +15,23 @@
     private const int RowSpacing = 3;
     private const float RowHeight = 20f;
     private const float CaptionWidth = 150f;
+    private const long SecondsPerMinute = 60L;
+    private const long SecondsPerHour = 3600L;
+    // Estimates past 99 h 59 min carry no useful information and would not fit the row.
+    private const long MaxRemainingSeconds = (100L * SecondsPerHour) - 1L;
 
     private static readonly Vector2 CancelSize = new Vector2(130f, 26f);
 
     private long lastMeasureAt;
     private long lastBytesDone;
     private double smoothedRate;
+    // Zero means no transfer has been armed, the same convention as the rate baseline.
+    private long operationStartedAt;
     private readonly Label fileValue = new Label();
     private readonly Label filesValue = new Label();
     private readonly Label volumeValue = new Label();
+    private readonly Label elapsedValue = new Label();
+    private readonly Label remainingValue = new Label();
     private readonly Label rateValue = new Label();
     private readonly Button cancel = new Button();
 
@@ -44,6 +53,8 @@
         AddRow(rows, "Fichier en cours", fileValue);
         AddRow(rows, "Fichiers", filesValue);
         AddRow(rows, "Volume", volumeValue);
+        AddRow(rows, "Temps ecoule", elapsedValue);
+        AddRow(rows, "Temps restant", remainingValue);
         var rateRow = AddRow(rows, "Debit", rateValue);
 
         cancel.Text = "Annuler";
@@ -76,11 +87,19 @@
     /// <summary>The text of the rate row, for verification.</summary>
     public string RateText => rateValue.Text;
 
+    /// <summary>The text of the elapsed time row, for verification.</summary>
+    public string ElapsedText => elapsedValue.Text;
+
+    /// <summary>The text of the remaining time row, for verification.</summary>
+    public string RemainingText => remainingValue.Text;
+
     /// <summary>Resets the panel and arms the cancel button for a transfer.</summary>
     public void BeginOperation()
     {
         // Cleared first so figures from the previous transfer don't feed the new rate.
         Clear();
+        // Started after Clear, which zeroes the clock along with the rate state.
+        operationStartedAt = (long)Time.GetTicksMsec();
         cancel.Disabled = false;
         cancel.MouseDefaultCursorShape = CursorShape.PointingHand;
     }
@@ -101,22 +120,30 @@
         fileValue.TooltipText = fileValue.Text;
         filesValue.Text = $"{filesDone} / {filesTotal}";
         volumeValue.Text = $"{ByteFormat.Describe(bytesDone)} / {ByteFormat.Describe(bytesTotal)}";
-        rateValue.Text = ByteFormat.DescribeRate(MeasureRate(bytesDone));
+        // Measured once per report: a second call could see a moved baseline. The remaining time
+        // uses the same smoothed rate the rate row shows, so the two rows agree.
+        double rate = MeasureRate(bytesDone);
+        rateValue.Text = ByteFormat.DescribeRate(rate);
+        elapsedValue.Text = DescribeElapsed();
+        remainingValue.Text = DescribeRemaining(bytesDone, bytesTotal, rate);
     }
 
     /// <summary>
-    /// Also resets the rate state, so the next transfer builds a fresh baseline. The cancel button
-    /// is left as it is.
+    /// Also resets the rate state, so the next transfer builds a fresh baseline, and stops the
+    /// transfer clock until BeginOperation starts it again. The cancel button is left as it is.
     /// </summary>
     private void Clear()
     {
         lastMeasureAt = 0;
         lastBytesDone = 0;
         smoothedRate = 0;
+        operationStartedAt = 0;
         fileValue.Text = Unmeasured;
         fileValue.TooltipText = string.Empty;
         filesValue.Text = Unmeasured;
         volumeValue.Text = Unmeasured;
+        elapsedValue.Text = Unmeasured;
+        remainingValue.Text = Unmeasured;
         rateValue.Text = Unmeasured;
     }
 
@@ -161,6 +188,63 @@
         return smoothedRate;
     }
 
+    /// <summary>Time since BeginOperation armed the panel, or the dash when no transfer was started.</summary>
+    private string DescribeElapsed()
+    {
+        if (operationStartedAt == 0)
+        {
+            return Unmeasured;
+        }
+
+        long now = (long)Time.GetTicksMsec();
+        // Truncated to whole seconds, as a clock reads.
+        return DescribeDuration((now - operationStartedAt) / 1000L);
+    }
+
+    /// <summary>
+    /// Bytes still to move divided by the smoothed rate. Without a total or a measured rate there
+    /// is nothing to estimate, so the dash stays.
+    /// </summary>
+    private static string DescribeRemaining(long bytesDone, long bytesTotal, double rate)
+    {
+        if (bytesTotal <= 0 || rate <= 0)
+        {
+            return Unmeasured;
+        }
+
+        // A count past the total reads as nothing left rather than a negative duration.
+        long left = Math.Max(0L, bytesTotal - bytesDone);
+        // Rounded up so the row never reads 0 s while bytes remain. For example, 60000000 bytes
+        // left at 2000000 B/s give 30 s.
+        double seconds = Math.Ceiling(left / rate);
+        // A crawling rate gives an estimate too long to mean anything; the dash is more honest.
+        if (seconds > MaxRemainingSeconds)
+        {
+            return Unmeasured;
+        }
+
+        return DescribeDuration((long)seconds);
+    }
+
+    /// <summary>
+    /// Compact duration: "42 s" under a minute, "2 min 05 s" under an hour, "1 h 02 min" beyond,
+    /// where seconds no longer matter.
+    /// </summary>
+    private static string DescribeDuration(long seconds)
+    {
+        if (seconds < SecondsPerMinute)
+        {
+            return $"{seconds} s";
+        }
+
+        if (seconds < SecondsPerHour)
+        {
+            return $"{seconds / SecondsPerMinute} min {seconds % SecondsPerMinute:00} s";
+        }
+
+        return $"{seconds / SecondsPerHour} h {seconds % SecondsPerHour / SecondsPerMinute:00} min";
+    }
+
     private static HBoxContainer AddRow(Container rows, string caption, Label value)
     {
         var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore, CustomMinimumSize = new Vector2(0, RowHeight) };
